The game state class keeps the score, the bombs, the list of 500-point marks already paid with a bomb, and the console lines with their tick counters. It does not hold the rules that go with them. Every form that awards points has to repeat the bonus-bomb check itself, and every message has to find a free console line itself. The shared state should offer one way to add points that pays each bonus bomb exactly once and announces it. It should also offer one way to post and age console messages, which scrolls when every line is busy.

Today Variables is pure storage. Score and Bombs are plain ints. BombsBonus is an ArrayList documented as "the 500-point marks already paid with a bomb". Console and ConsoleInt are parallel arrays sized by Settings.MaxConsole, and hold a message and the update ticks it stays on screen. Nothing in the class says how any of these change. The rules live wherever a caller happens to touch the fields.

I know two of those places. The main form looks for a free console line with a test on null, on Length < 1 and on the empty string. The play field counts each line down with --Variables.ConsoleInt[i] <= 0 and blanks it. The bonus rule is probably checked in the form as well, next to wherever Score is raised. Every new place that awards points, such as alien kills, the helper ship or freeing a galaxy, has to remember that rule. If it forgets, the player crosses a 500 mark and gets no bomb until some other scoring path runs the check. The same goes for messages. When all console lines are busy there is no agreed behaviour, so a new message is probably just lost.

The fix belongs in this class because the class already owns the data and its meaning. The doc comment on BombsBonus states the rule in words. Making it code next to the fields means the rule and the storage cannot drift apart. I want two entry points. The first adds points and pays any bombs now due. The second posts a console message for a number of ticks. A third counts the console down once per update, so the play field can later use the same code that posts.

An alternative is to pay only the marks crossed by this one addition, between the old and the new score. That is cheaper, but it trusts that every earlier mark was paid. BombsBonus exists as a set of marks, and is not a single "next mark" counter, so that the score can be set back without paying the same bombs again. The main form does set Variables.Score=0. So I walk every mark from BombBonusPoints up to the current Score and pay each one that BombsBonus does not contain. This is idempotent: calling it twice with zero points pays nothing the second time. It also heals any mark that an older code path skipped.

The 500 becomes a public const, BombBonusPoints. The loop and the doc comment then use one number instead of repeating it. A const cannot break any existing use of BombsBonus. The list stays an ArrayList of boxed ints. ArrayList.Contains compares with Equals, so a boxed 500 matches a boxed 500. This assumes the form also stores the marks as plain ints of the multiples (500, 1000, and so on), which is probably so given the comment, but it still has to be checked before the form is switched over.

Take an example. Score is 480, Bombs is 3, BombsBonus is empty, and 40 points are earned. Today the result is whatever the caller does: Score becomes 520 and the bomb depends on the caller remembering. Under the new method, Score becomes 520 and the loop tries mark 500. The list lacks 500, so it is added, Bombs becomes 4, and "Bonus bomb at 500 points" is posted. The next mark, 1000, is above 520, so the loop stops. A further 10 points take Score to 530. Mark 500 is found in the list and nothing happens.

A second case is after Score is set to 0 with 500 still in BombsBonus. Climbing back to 600 pays nothing, because 500 is already recorded. That is exactly what the list is for. A negative amount only lowers Score. The loop runs over marks that are all already paid, or over none, and does nothing. I do not clamp the score at zero, because no current line does that and the task does not ask for it.

The cost grows with the score. Each call walks Score / 500 marks and each Contains scans the list. At 50,000 points that is a hundred marks times a list of about a hundred, which is trivial per hit compared to drawing a frame. I accept that to keep the rule simple and self-healing.

PostConsole scans for the first free line, using the same null or zero-length test the form uses; an empty string has Length 0, so the form's extra =="" test is covered. It stores the text and the tick count there. When no line is free it moves every line up by one, together with its counter. The top line falls off, and the new message goes in the last line. That replaces silently dropping the new message. The ticks are a parameter rather than a guessed default. I guard against a zero-length array so that Console.Length - 1 can never be -1.

AgeConsole does what the play field does today, with one difference. It skips empty lines, so their counters do not keep running into negative numbers. A blank line with a negative counter is harmless, but it is noise. The bonus message needs a duration, so I add BonusMessageTicks beside the console fields. It is a new constant and touches no existing value. Inside Variables the name Console is the string array field, not System.Console, and the new methods rely on that just as the fields already do.

Nothing existing changes meaning. Reset still sets Bombs to 3, creates a fresh BombsBonus and fresh console arrays, and its summary now also says the console starts empty, which was already true. LastVariables, the saved-game fields and every current caller compile and behave as now. The form and play field can move to the new methods later. A test should pin down several things: crossing 500 pays exactly one bomb, and crossing 1000 in one large addition pays two. Marks already in BombsBonus are never paid again after Score drops and rises. A full console scrolls with the newest text in the last line and the counters moving with their text. AgeConsole blanks a line when its counter reaches zero and leaves empty lines alone.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// The game's state, shared by the forms, the waves and the sprites. Reset gives a new game.
+    /// AddScore pays the bonus bombs and PostConsole and AgeConsole run the console, so the
+    /// rules for these fields live beside them.
     /// </summary>
     public static class Variables
     {
         // the running game
         public static int Score;
         public static int Bombs;
-        /// <summary>The 500-point marks already paid with a bomb.</summary>
+        /// <summary>Every time the score reaches a multiple of this, the ship earns one bomb.</summary>
+        public const int BombBonusPoints = 500;
+        /// <summary>The BombBonusPoints marks (500, 1000, ...) already paid with a bomb, as ints.</summary>
         public static ArrayList BombsBonus = new ArrayList();
         public static int CurrentGalaxy;
         public static int CurrentLevel;
@@ -40,7 +44,10 @@
         public static int SAUx;
         public static int SAUy;
 
-        // console messages and the update ticks each stays on screen
+        // console messages and the update ticks each stays on screen;
+        // PostConsole fills a line and AgeConsole counts the lines down
+        /// <summary>The update ticks a bonus bomb message stays on the console.</summary>
+        public const int BonusMessageTicks = 100;
         public static string[] Console = new string[Settings.MaxConsole];
         public static int[] ConsoleInt = new int[Settings.MaxConsole];
 
@@ -64,6 +71,49 @@
             set { sensitivity = System.Math.Max(10, System.Math.Min(300, value)); }
         }
 
+        /// <summary>
+        /// Adds points to the score (or takes them away when negative) and pays one bomb for each
+        /// BombBonusPoints mark the score has reached that BombsBonus does not hold yet. Marks are
+        /// never paid twice, even when the score is set back. Each bomb paid is announced on the console.
+        /// </summary>
+        public static void AddScore(int points)
+        {
+            Score += points;
+            for (int mark = BombBonusPoints; mark <= Score; mark += BombBonusPoints)
+            {
+                if (BombsBonus.Contains(mark)) continue;
+                BombsBonus.Add(mark);
+                Bombs++;
+                PostConsole("Bonus bomb at " + mark + " points", BonusMessageTicks);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message on the console for the given number of update ticks. It takes the first
+        /// free line; when every line is busy the top line is dropped, the others move up with
+        /// their ticks, and the message goes in the last line.
+        /// </summary>
+        public static void PostConsole(string text, int ticks)
+        {
+            for (int i = 0; i < Console.Length; i++)
+            {
+                if (Console[i] == null || Console[i].Length < 1)
+                {
+                    Console[i] = text;
+                    ConsoleInt[i] = ticks;
+                    return;
+                }
+            }
+            if (Console.Length < 1) return;
+            for (int i = 1; i < Console.Length; i++)
+            {
+                Console[i - 1] = Console[i];
+                ConsoleInt[i - 1] = ConsoleInt[i];
+            }
+            Console[Console.Length - 1] = text;
+            ConsoleInt[Console.Length - 1] = ticks;
+        }
+
         static Variables()
         {
             Reset();
@@ -71,7 +121,8 @@
 
         /// <summary>
         /// A new game: galaxy 1 before its first level, no score, three bombs, a fresh ship with
-        /// two spare lives and the basic yellow weapon, and no helper.
+        /// two spare lives and the basic yellow weapon, no helper, no bonus marks paid and an
+        /// empty console.
         /// </summary>
         public static void Reset()
         {
@@ -96,6 +147,19 @@
             Console = new string[Settings.MaxConsole];
             ConsoleInt = new int[Settings.MaxConsole];
         }
+
+        /// <summary>
+        /// Counts every shown console message down by one update tick and blanks those whose
+        /// time is up. Empty lines are left alone.
+        /// </summary>
+        public static void AgeConsole()
+        {
+            for (int i = 0; i < Console.Length; i++)
+            {
+                if (Console[i] == null || Console[i].Length < 1) continue;
+                if (--ConsoleInt[i] <= 0) Console[i] = "";
+            }
+        }
     }
 
     /// <summary>
